Tutorial settings accept any number that a stored record carries. A negative wait time, distance, AI multiplier or upgrade count, or a float that is not a number at all, replaces a sensible built-in default, and the tutorial then has to run on a value that makes no sense. When a record is read, such values should be ignored, so that the field keeps the value it already had and the rest of the record still loads. Zero must stay valid everywhere, and the boost pad steering amount may still be negative. Valid records must load exactly as today.

ReadKey takes each numeric key and assigns whatever comes off the input straight to the field. Nothing sits between the decoded number and the setting, so a present key always wins over the initializer, even when its value cannot mean anything. The comment on the constructors states the rule plainly: only the keys present in the input overwrite the initializers. The weakness is that presence is the only test.

Names such as weaponBoxTutorialWaitTime, boostPadTutorialFirstDistance and numForceUpgrades describe quantities that have no sensible reading below zero. NaN is worse, because every ordered comparison against it is false, so a timer checked against a NaN limit would probably never finish. I have not traced how the tutorial code uses each field, so the exact symptom is an inference, but no use of these values makes a negative duration or a NaN distance a good input.

The settings object reads its Tutorial member through ReadObject with this type and keeps the result in a public field. Code that wants a tutorial value can therefore take it directly from there, with no natural later point at which to check it. The read itself is the one place where a bad number can be stopped before anything depends on it, and the field still holds its fallback at that moment.

The fallback I want is the value already in the field. On a freshly built object that is the initializer, which the class comment already requires to agree with the DefaultValue attribute and with the value Write compares against. Passing the current field value avoids spelling out the defaults yet again, which matters in a class whose own comment warns about them drifting apart. If a key occurs twice and the second value is bad, the first good one stays, which also seems right to me.

Clamping to zero is the obvious alternative, and I reject it. A clamped distance or multiplier of zero is a legal setting with its own effect, so it would swap a nonsensical value for a misleading one. Throwing is no better: this class deliberately skips unknown keys so that the rest of the record still loads, and one bad number should not cost the whole set of settings when an unknown key does not.

The fields do not all share one rule. Counts only need to be at least zero. Times, distances and AI multipliers need the same, and for floats the test value >= 0.0f is false for NaN too, so a single comparison covers both cases. boostPadTutorialSteerAmount is different, because a steering amount can plausibly carry a direction in its sign, so there I refuse only NaN. Three small private helpers express these rules, and each case names the one that applies to it.

Take key 16, where boostPadTutorialSecondDistance starts at 100. If the record holds -50, the present code leaves the field at -50; with the check it stays at 100. NaN currently ends up in the field as NaN, and it too will leave 100 in place. A stored 80 gives 80 both before and after. For key 7, a stored -0.3 is kept in both cases, because the steering rule does not look at the sign.

Zero and positive infinity need a deliberate decision. Zero passes everywhere, since a wait of nothing or no forced upgrades is a reasonable configuration. Positive infinity also passes the comparison, and I leave it that way: someone may use it for aiDistanceFastCap to mean that there is no cap, and refusing it would break a setting that can make sense. What matters just as much is that ReadFloat and ReadInt are still called for every float and int key, because the rejected value has to be consumed before the input can move on to the next one.

No key number or value type changes, so existing records stay readable. One consequence is worth knowing: since only numbers that differ from the default are written, a record whose bad value was refused will be saved again without that key. The check also covers only data that comes in through ReadKey. Code that assigns the public fields directly, as a JSON reader probably does, is not affected. The constructor comment has to change as well, because a key being present no longer guarantees that it overwrites the field, and the class comment should say that the initializers now serve as the fallback.

Tests should feed records with a negative count, a negative distance and a NaN time, and assert that each field keeps its initial value while a valid key placed after the bad one still loads. They should also pin that zero is accepted for a count and for a float, that a negative steering amount survives, that a NaN steering amount does not, and that an ordinary valid record yields exactly the stored numbers.

@@ -11,6 +11,8 @@
 	/// Only keys whose value differs from the default are written, so every field initializer must
 	/// equal both its DefaultValue and the value that Write compares against. If they drift apart,
 	/// a field left at its default will read back with a different value.
+	/// The initializers are also the fallback for numbers in a record that make no sense, such as a
+	/// negative wait time or NaN. ReadKey ignores those.
 	/// </summary>
 	public class TutorialSettings : RakshaItem 
 	{
@@ -65,11 +67,36 @@
 		public float boostPadTutorialSecondDistance = 100f;
 
 		/// <summary>
-		/// Both constructors leave the initializers in place, and ReadKey overwrites only the keys
-		/// present in the input.
+		/// Both constructors leave the initializers in place, and ReadKey overwrites only the fields
+		/// whose key is present in the input with a usable value.
 		/// </summary>
 		public TutorialSettings() : base() { }
 		public TutorialSettings(RakshaRoot root) : base(root) { }
+
+		/// <summary>
+		/// For counts. A negative count keeps the current value. Zero is valid.
+		/// </summary>
+		private static int UsableCount(int _value, int _current)
+		{
+			return _value >= 0 ? _value : _current;
+		}
+
+		/// <summary>
+		/// For times, distances and multipliers. The comparison is false for NaN as well as for
+		/// negative values, so both keep the current value. Zero is valid.
+		/// </summary>
+		private static float UsableAmount(float _value, float _current)
+		{
+			return _value >= 0.0f ? _value : _current;
+		}
+
+		/// <summary>
+		/// For steering, where the sign may give the direction. Only NaN keeps the current value.
+		/// </summary>
+		private static float UsableSteer(float _value, float _current)
+		{
+			return float.IsNaN(_value) ? _current : _value;
+		}
 
 		/// <summary>
 		/// Each key maps to one field for good. Reusing a key number or changing its type would
@@ -84,46 +111,46 @@
 				case 1:		this.tutorialRaces = (TutorialRace[])_input.ReadObjects(typeof(TutorialRace));
 					break;
 			// inline at 2 added _dataVersion 6
-				case 2:		this.noInputPauseTimer = _input.ReadFloat();
+				case 2:		this.noInputPauseTimer = UsableAmount(_input.ReadFloat(), this.noInputPauseTimer);
 					break;
 			// inline at 3 added _dataVersion 20
-				case 3:		this.numForceUpgrades = _input.ReadInt();
+				case 3:		this.numForceUpgrades = UsableCount(_input.ReadInt(), this.numForceUpgrades);
 					break;
 			// inline at 4 added _dataVersion 21
-				case 4:		this.numMapNodesForTutorial = _input.ReadInt();
+				case 4:		this.numMapNodesForTutorial = UsableCount(_input.ReadInt(), this.numMapNodesForTutorial);
 					break;
 			// inline at 5 added _dataVersion 35
 				case 5:		this.tutorialRacesV2 = (TutorialRace[])_input.ReadObjects(typeof(TutorialRace));
 					break;
 			// inline at 7 added _dataVersion 40
-				case 7:		this.boostPadTutorialSteerAmount = _input.ReadFloat();
+				case 7:		this.boostPadTutorialSteerAmount = UsableSteer(_input.ReadFloat(), this.boostPadTutorialSteerAmount);
 					break;
 			// inline at 8 added _dataVersion 40
-				case 8:		this.boostPadTutorialInputDelayTime = _input.ReadFloat();
+				case 8:		this.boostPadTutorialInputDelayTime = UsableAmount(_input.ReadFloat(), this.boostPadTutorialInputDelayTime);
 					break;
 			// inline at 9 added _dataVersion 40
-				case 9:		this.weaponBoxTutorialWaitTime = _input.ReadFloat();
+				case 9:		this.weaponBoxTutorialWaitTime = UsableAmount(_input.ReadFloat(), this.weaponBoxTutorialWaitTime);
 					break;
 			// inline at 10 added _dataVersion 40
-				case 10:	this.weaponBoxTutorialDuration = _input.ReadFloat();
+				case 10:	this.weaponBoxTutorialDuration = UsableAmount(_input.ReadFloat(), this.weaponBoxTutorialDuration);
 					break;
 			// inline at 11 added _dataVersion 41
 				case 11:	this.goStraightToLoadoutOnFirstRace = _input.ReadBool();
 					break;
 			// inline at 12 added _dataVersion 67
-				case 12:	this.aiDistanceSlowMultiplier = _input.ReadFloat();
+				case 12:	this.aiDistanceSlowMultiplier = UsableAmount(_input.ReadFloat(), this.aiDistanceSlowMultiplier);
 					break;
 			// inline at 13 added _dataVersion 67
-				case 13:	this.aiDistanceFastMultiplier = _input.ReadFloat();
+				case 13:	this.aiDistanceFastMultiplier = UsableAmount(_input.ReadFloat(), this.aiDistanceFastMultiplier);
 					break;
 			// inline at 14 added _dataVersion 67
-				case 14:	this.aiDistanceFastCap = _input.ReadFloat();
+				case 14:	this.aiDistanceFastCap = UsableAmount(_input.ReadFloat(), this.aiDistanceFastCap);
 					break;
 			// inline at 15 added _dataVersion 67
-				case 15:	this.boostPadTutorialFirstDistance = _input.ReadFloat();
+				case 15:	this.boostPadTutorialFirstDistance = UsableAmount(_input.ReadFloat(), this.boostPadTutorialFirstDistance);
 					break;
 			// inline at 16 added _dataVersion 67
-				case 16:	this.boostPadTutorialSecondDistance = _input.ReadFloat();
+				case 16:	this.boostPadTutorialSecondDistance = UsableAmount(_input.ReadFloat(), this.boostPadTutorialSecondDistance);
 					break;
 			// end generated
 				default:	_input.Skip(); break;
